When a rule reacts to a battle event by having all rules removed, the rules behind it still receive that same event, although they have already been stopped. A rule that has released its state in stop can then be updated, told of a boss or handed a battle status for a battle that is over. Once the rules are removed, an event that is still being passed along should reach no more of them. This should hold for every forwarded event. Order, and events during which nothing is removed, should stay as they are.

Every forwarding method here has the same shape: it takes an array from `_rules.ToArray` and calls one method on each rule in it. The array appears to be a copy taken at the start, and that is useful, because a rule can change the list from inside its handler without upsetting the loop. The cost is that the loop never learns about such a change. `removeAllRules` stops each rule and then empties `_rules`, but a loop further up the call stack keeps walking its own array.

Take three rules A, B and C, and let A end the battle from its `update`, so that `removeAllRules` runs before A returns. With `update(0.02f)` the present lines give A.update, then A.stop, B.stop and C.stop, then the clear, and after that B.update(0.02f) and C.update(0.02f). Two stopped rules are driven for one more step. `BattleNode` sets the manager's `baseNode` to null as well as calling `removeAllRules`, so a rule that runs late probably finds its surroundings half dismantled too. Whether a given rule fails loudly or quietly changes something depends on the rule; either way it should not be called.

The loop therefore needs a way to see that the rules it is walking are gone. Testing whether the list is empty is the obvious idea, but it fails when the handler removes the rules and sets up new ones before it returns: the list then has entries again, and the old B and C would still be called. A membership test on each rule would work, but it relies on a lookup that `ExtendList` may or may not offer, and it searches the list for every rule on every event. Emptying the list before stopping the rules would not help the outer loop, and it would change what a rule finds if it looks up another one during its own stop.

I prefer to let the identity of the list carry the answer. If `removeAllRules` puts a new `ExtendList<Rule>` into `_rules` instead of clearing the old one, a loop that remembers which list it started with can compare the two before each call. There is no extra counter to keep in step, and the remove-and-set-up-again case comes out right, because the new rules live in a different list. The stops still run first, in the same order, with the old list in place until the last one has finished.

The comparison belongs in one spot. Eight methods forward events, and repeating the check in each invites the next one to forget it. So a private `forwardToRules` takes an `Action<Rule>`, holds the loop and the check, and each public method passes the one call it makes. That needs `using System;`. The price is a small delegate allocation per event that carries an argument, including one per `update`; I accept it for having a single loop to get right. Public names and signatures do not change, so the calls from `BattleNode` and the `createBoss` call from `Unit` compile as before.

With the same three rules and `update(0.02f)`, the new lines give A.update, then A.stop, B.stop and C.stop, then the swap; on the next pass `_rules` is no longer the remembered list and the method returns. If C is the one that removes everything, A and B have already had their update and nothing is left to skip. If nobody removes anything, the lists match on every pass and all three are called in order. A rule added during an event still waits for the next one, because the array is taken once at the start.

Nested events work as well. If A's `updateBattleStatus` causes a `createBoss`, and a rule removes everything during that inner event, the inner loop stops and the outer one stops too, since both remember the old list. I leave one case alone: an event sent from inside a rule's `stop`, while removal is still running, still goes to every rule in the list, as it does today.

Tests should use small recording rules. One should remove all rules from the first rule's `update` and check that the others get a stop and no update. A second should remove and then add a fresh rule inside the handler, and check that neither the old rules nor the new one get the rest of that event, while the new one gets the next. A third should run each forwarded event with no removal and check that every rule is called once, in order, with the argument that was passed.

@@ -1,7 +1,9 @@
 /*
  * Keeps the battle's rules in the order they were added and forwards lifecycle and battle events
  * to each one in that order. Each rule's name and baseNode are set before its start runs.
+ * Once the rules are removed, an event that is still being forwarded reaches no more of them.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GamePlay
@@ -42,30 +44,40 @@
             _rules.Add(rule);
         }
 
+        // Calls action on each rule in order. A rule may remove all rules from inside an event; the
+        // rules behind it are stopped by then, so the rest of the event is dropped.
+        private void forwardToRules(Action<Rule> action)
+        {
+            var current = _rules;
+            foreach (var rule in current.ToArray)
+            {
+                if (_rules != current)
+                {
+                    return;
+                }
+                action(rule);
+            }
+        }
+
         public void updateBattleStatus(BattleStatus status)
         {
-            foreach (var rule in _rules.ToArray)
-            {
-                rule.updateBattleStatus(status);
-            }
+            forwardToRules(rule => rule.updateBattleStatus(status));
         }
 
         public void update(float dt)
         {
-            foreach (var rule in _rules.ToArray)
-            {
-                rule.update(dt);
-            }
+            forwardToRules(rule => rule.update(dt));
         }
 
         public void removeAllRules()
         {
-            // Each rule is stopped before the list is cleared.
+            // Each rule is stopped before the list is dropped. A new list, rather than the old one
+            // emptied, tells forwardToRules that the rules it is walking are gone.
             foreach (var rule in _rules.ToArray)
             {
                 rule.stop();
             }
-            _rules.Clear();
+            _rules = new ExtendList<Rule>();
         }
 
         /// <summary>
@@ -85,50 +97,32 @@
 
         public void completeCreateBoss(Boss boss)
         {
-            foreach (var rule in _rules.ToArray)
-            {
-                rule.completeCreateBoss(boss);
-            }
+            forwardToRules(rule => rule.completeCreateBoss(boss));
         }
 
         public void createBoss(Dictionary<string, object> userInfo)
         {
-            foreach (var rule in _rules.ToArray)
-            {
-                rule.createBoss(userInfo);
-            }
+            forwardToRules(rule => rule.createBoss(userInfo));
         }
 
         public void triggerMultiply(MultiplyRuleObject multiplyObj)
         {
-            foreach (var rule in _rules.ToArray)
-            {
-                rule.triggerMultiply(multiplyObj);
-            }
+            forwardToRules(rule => rule.triggerMultiply(multiplyObj));
         }
 
         public void updateSpace(SpaceRuleUpdateObject obj)
         {
-            foreach (var rule in _rules.ToArray)
-            {
-                rule.updateSpace(obj);
-            }
+            forwardToRules(rule => rule.updateSpace(obj));
         }
 
         public void battleBegin()
         {
-            foreach (var rule in _rules.ToArray)
-            {
-                rule.battleBegin();
-            }
+            forwardToRules(rule => rule.battleBegin());
         }
 
         public void eventStop()
         {
-            foreach (var rule in _rules.ToArray)
-            {
-                rule.eventStop();
-            }
+            forwardToRules(rule => rule.eventStop());
         }
     }
  }
